The validating property grid tells its host that the last validated value was rejected, but not why. A form that shows an error box from that flag has no text to put in it, because the reason only reaches the row that was being edited. The grid should also offer the current validation message itself: empty when the last check passed, and already up to date when the error state is announced. Hosts also need to be notified when the text changes while the grid stays in error. Existing error state, cancelling and row messages must keep working as they do.

When a value is validated, the present code calls Validate on the tracked item, gets back a bool and an errorMessage, and uses the two very differently. The bool, negated, goes into Cancel and into InError, so a host can see it. The message goes only to propertyGridItem.ErrorMessage, which belongs to the row. At grid level there is a public InErrorChanged event and nothing that carries the text, so a host that reacts to the event knows that something is wrong but has to dig through the rows to learn what.

There is a second gap behind the first. InErrorChanged is raised inside the `_inError != value` check, so it fires only when the flag flips. That is right for a flag, but if one bad value is followed by another that fails for a different reason, the flag stays true and the event stays silent. A host that fetched the text only on InErrorChanged would go on showing the first reason. Exposing the message alone is therefore not enough; it needs its own change notification.

I want a read-only CurrentErrorMessage on the grid with a CurrentErrorMessageChanged event beside it, shaped like InError: a private setter that compares, stores and raises. The event uses the same EventHandler<EventArgs> type and the same Raise helper as InErrorChanged, so it adds no new pattern. I considered raising InErrorChanged on every failure instead, but that would alter what current subscribers receive and make the event's name untrue. Custom event arguments carrying the text would mean changing the type of a public event, which could break existing handlers.

Order matters in the validating handler. The chained assignment sets Cancel first and then InError, whose setter raises the event straight away. If the message were stored after that, an InErrorChanged handler would read the old text. So I keep the result of Validate in a local, set Cancel, then the message, then InError. Anyone handling InErrorChanged finds the matching text in place. The reverse does not hold: a handler of the message event may briefly read the previous flag, but when the flag does flip, InErrorChanged follows immediately, so a host listening to both ends up correct. I state that order in the remarks on the property.

Take a grid with no error and a value rejected with "Must be positive". Today Cancel and InError become true, InErrorChanged fires, and the text lands only on the row. With the change the grid's message becomes "Must be positive", its event fires, and then InErrorChanged fires as before. If the next value is rejected with "Must be below 100", today no grid event fires at all; afterwards the message event fires once with the new text, and InErrorChanged still stays quiet.

Two edge cases concern the text itself. On success I pass an empty string rather than whatever Validate put into errorMessage, so a passing check can never leave text at grid level; the row still receives errorMessage unchanged. A failing check might supply null, and the setter turns that into an empty string, so hosts never have to handle null. In that case InError is still true, which is why the flag remains the thing to test and the message is only its explanation.

The message follows the same rule as the flag: it describes the most recently validated item, so a later valid value on another row clears both. Collecting messages for every failing row would be a different feature with a different meaning, and it would disagree with InError. The hosts that create the grid and call SaveValues on it are unaffected, since the new members are additions and the field starts as an empty string.

Tests should pin that a failure exposes its text and cancels, that the text is readable from within an InErrorChanged handler, that two failures with different texts raise the message event twice but InErrorChanged once, that repeating the same failure raises neither event again, and that a passing value empties the message and clears InError.

@@ -30,6 +30,7 @@
         private readonly Dictionary<string, ValidatedPropertyStoreItem> _itemDictionary =
             new Dictionary<string, ValidatedPropertyStoreItem>();
         private bool _inError;
+        private string _currentErrorMessage = string.Empty;
 
         #endregion
 
@@ -58,6 +59,12 @@
         /// </summary>
         public event EventHandler<EventArgs> InErrorChanged;
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="CurrentErrorMessage"/> property changes,
+        /// including when one error replaces another and <see cref="InError"/> stays set.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentErrorMessageChanged;
+
         #endregion
 
 
@@ -82,6 +89,30 @@
                     _inError = value;
 
                     InErrorChanged.Raise(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the error reported by <see cref="InError"/>, or an empty
+        /// string if the most recently validated item passed.
+        /// </summary>
+        /// <remarks>Updated before <see cref="InError"/>, so a handler of
+        /// <see cref="InErrorChanged"/> can read the matching text for the error box.</remarks>
+        public string CurrentErrorMessage
+        {
+            get { return _currentErrorMessage; }
+
+            private set
+            {
+                // A failure without a text reads as an empty message, never as null.
+                var message = value ?? string.Empty;
+
+                if (_currentErrorMessage != message)
+                {
+                    _currentErrorMessage = message;
+
+                    CurrentErrorMessageChanged.Raise(this);
                 }
             }
         }
@@ -189,7 +220,13 @@
             // Cancelling keeps the invalid value out of the item. InError reflects only the most
             // recently validated item, so a later valid edit on another row clears the flag even
             // if an earlier row failed.
-            InError = propertyValidatingEventArgs.Cancel = !item.Validate(propertyValidatingEventArgs.NewValue, out errorMessage);
+            var isValid = item.Validate(propertyValidatingEventArgs.NewValue, out errorMessage);
+            propertyValidatingEventArgs.Cancel = !isValid;
+
+            // The message goes first, so that it is up to date when InErrorChanged is raised.
+            CurrentErrorMessage = isValid ? string.Empty : errorMessage;
+            InError = !isValid;
+
             // Also set on success, so a passing value replaces an earlier error with the empty
             // message.
             propertyGridItem.ErrorMessage = errorMessage;
